The startup code repeats itself. Each kind of startup error builds and shows its own dialog, and both startup failures carry their own copy of the silent-mode check and shutdown. The PC name is tested for emptiness a second time after its fallback. The quit and silent switches are spelled out and parsed separately for a first launch and for a later one, so the two can drift apart. Give each of these rules one home. Behaviour must stay as it is: same error for each status, same order, same switches, same log messages.

The weakness here is repetition in the code that brings the application up. Three small rules are each written more than once: how a failed start is reported, how the command line switches are recognised, and what makes the PC name usable. None of the copies is wrong today. The cost is that a change to any rule has to be made in several places, and a missed one gives launches that behave differently.

The clearest case is HandleStartupError. Every branch of its switch does the same three things: construct a StartupErrorWindow, call ShowDialog, break. Only the StartupError value differs. The wnd variable is even declared in the first case and reused by the later ones, which is legal in C# but awkward, because the later branches lean on a declaration inside a case that does not run for them. The real content of the method is a small table from status to error, buried under window handling.

So I split the two concerns. GetStartupError keeps the switch and only returns a StartupError. It needs no instance state, so it is static. The two statuses that share one error still share it, and the default branch still returns Unknown for anything not listed. The window is then constructed and shown in exactly one place.

That place is AbortStartup, which takes the status and the silent flag. Both failure sites, the one after the SDK is initialised and the one after the listener is initialised, currently log, test silentMode, call HandleStartupError, call Shutdown and return. The middle part is identical, so it belongs in one method. The order inside matters: the dialog is modal and comes first, and Shutdown follows once the user has dismissed it. I keep that order.

I leave the log calls and the return statements at the call sites. The two log messages differ, and the second includes the status while the first does not, so folding them in would either change a text or need an extra parameter for little gain. The return has to stay because a helper cannot leave its caller. Having AbortStartup return a bool would be possible, but it would add a value that is always the same.

Take a start where the SDK reports Disabled without the silent switch. Today the site logs, sees silentMode false, calls HandleStartupError, which shows a window for StartupError.Disabled, and then shuts down. With the new lines the site logs and calls AbortStartup with Disabled and false; GetStartupError returns StartupError.Disabled, one window is shown, and Shutdown runs. With silentMode true, both forms show nothing and go straight to Shutdown.

The second repeated rule is the command line. Startup asks e.Args.Contains for "/q" and "/s", while the handler for a later launch walks the array by hand and compares each element with the same two literals. These are two spellings of the same question. If someone renames a switch or adds an alias in one of them, a first launch and a later launch quietly disagree about what the user asked for.

I give the switches names, QuitSwitch and SilentSwitch, and let HasSwitch answer the question for both paths. It returns false for a null array and otherwise uses Contains. The null test is not decoration: the later-launch handler explicitly tolerates null today, and its comment says that null or no arguments just show the window. Putting that tolerance in the helper keeps the handler's behaviour without a separate branch there.

The comparison itself does not move. The == operator on strings and Contains with the default comparer both do an ordinal, case-sensitive match, so "/S" is not recognised before or after. For a later launch with {"/s", "/q"}, the present loop ends with silentMode true and kill true; the two HasSwitch calls give the same pair. For null, the loop is skipped and both flags stay false, and HasSwitch returns false twice, so the main window is still shown.

In startup, silentMode is currently declared false near the registration of IExitManager and only set further down, after the quit check. With the helper it can be declared where its value is known, right after that check. The quit switch still wins over the silent one, because its branch returns first and still logs its own warning before shutting down. I considered a small options object holding both flags, but two booleans do not justify a new type.

The third repetition is the PC name. The stored name is read, and if it is null or empty, Environment.MachineName replaces it and is saved. Directly afterwards the name is tested for emptiness again before the listener is initialised. Environment.MachineName throws when the platform cannot supply a name rather than handing back an empty one, so after the fallback the second test always passes. It only adds a level of nesting and suggests a path without a listener that cannot occur.

I therefore drop that second test and let deviceAccess.Initialize run unconditionally on the resulting name. With a stored name of "DESK", both forms skip the fallback and initialise with "DESK". With an empty stored name on a machine called "LAB1", both forms save "LAB1" and initialise with it. The comment above says the listener starts only when the name is not empty, which would mislead once the test is gone, so I reword it.

The surrounding steps stay where they are. The authorization handler is still attached only after the listener has come up, since a failed result returns before reaching it. The comment at the SDK check, saying that an error window appears only outside silent mode, also stays true, because AbortStartup makes that decision. HandleStartupError is private and both of its startup calls go through AbortStartup, so replacing it should not disturb any other file.

A test should pin down the mapping first: Incompatible gives IncompatibleCpu, Disabled gives Disabled, the two paired statuses give one shared error, and an unlisted value gives Unknown. For the switches, the useful cases are null, an empty array, each switch alone, both in either order, and an upper-case variant that must not match. The helpers are private, so such tests would need either wider access or a manual run with both switches. A manual check that a silent failing start shows no dialog would cover AbortStartup.

@@ -37,6 +37,14 @@
 {
 	public partial class App : Application, IExitManager
 	{
+		/// <summary>
+		/// Command line switch that ends this launch, or the running instance when there is one.
+		/// </summary>
+		private const string QuitSwitch = "/q";
+		/// <summary>
+		/// Command line switch that keeps a launch from showing the main window.
+		/// </summary>
+		private const string SilentSwitch = "/s";
 		private object threadSynch = new object();
 		/// <summary>
 		/// Set by ExitApplication; while true, tray clicks no longer open the window and hiding the
@@ -170,31 +178,46 @@
 		}
 
         /// <summary>
-        /// Maps a failed ServerStartStatus to a StartupError and shows it modally. NoBonjour and
-        /// BonjourNotRunning share one error, and any status not listed becomes Unknown.
+        /// Maps a failed ServerStartStatus to the StartupError shown for it. Two statuses share
+        /// one error, and any status not listed becomes Unknown.
         /// </summary>
-        private void HandleStartupError(ServerStartStatus status)
+        private static StartupError GetStartupError(ServerStartStatus status)
         {
             switch (status)
             {                    
                 case ServerStartStatus.Incompatible:
-                    StartupErrorWindow wnd = new StartupErrorWindow(StartupError.IncompatibleCpu);
-                    wnd.ShowDialog();
-                    break;
+                    return StartupError.IncompatibleCpu;
                 case ServerStartStatus.NoBonjour:
                 case ServerStartStatus.BonjourNotRunning:
-                    wnd = new StartupErrorWindow(StartupError.BonjourNotRunning);
-                    wnd.ShowDialog();
-                    break;
+                    return StartupError.BonjourNotRunning;
                 case ServerStartStatus.Disabled:
-                    wnd = new StartupErrorWindow(StartupError.Disabled);
-                    wnd.ShowDialog();
-                    break;
+                    return StartupError.Disabled;
                 default:
-                    wnd = new StartupErrorWindow(StartupError.Unknown);
-                    wnd.ShowDialog();
-                    break;
+                    return StartupError.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Ends a failed startup. Outside silent mode the matching error is shown modally first,
+        /// so the shutdown begins only after the user has closed it. The caller must still return.
+        /// </summary>
+        private void AbortStartup(ServerStartStatus status, bool silentMode)
+        {
+            if (!silentMode)
+            {
+                StartupErrorWindow wnd = new StartupErrorWindow(GetStartupError(status));
+                wnd.ShowDialog();
+            }
+            Shutdown();
+        }
+
+        /// <summary>
+        /// Tells whether a command line contains the given switch. The match is case-sensitive,
+        /// and null arguments contain no switch.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            return args != null && args.Contains(name);
         }
 
         /// <summary>
@@ -215,7 +238,6 @@
                 Shutdown();
                 return;
             }
-			bool silentMode = false;
 			IoC.RegisterInstance<IExitManager>(this);
 
 			Log.LogInformation("Creating settings model");
@@ -223,7 +245,7 @@
 			ISettingsModel settings = IoC.Resolve<ISettingsModel>();
 			// /q ends this launch right after settings are registered. A running instance reacts
 			// to /q in ArgumentsReceived.
-			if (e.Args.Contains("/q"))
+			if (HasSwitch(e.Args, QuitSwitch))
 			{
 				Log.LogWarning("Application starting in kill mode - exiting");
 				Shutdown();
@@ -231,10 +253,7 @@
 			}
 			// /s skips the splash screen, the startup error dialogs and the initial main window,
 			// so the app starts in the tray only.
-			if (e.Args.Contains("/s"))
-			{
-				silentMode = true;
-			}
+			bool silentMode = HasSwitch(e.Args, SilentSwitch);
 			SplashScreen splashScreen;
 			if (!silentMode)
 			{
@@ -284,38 +303,27 @@
             if (startup != ServerStartStatus.Success)
             {
                 Log.LogError("Received error initizlizing sdk");
-                if (!silentMode)
-                {
-                    HandleStartupError(startup);
-                }
-                Shutdown();
+                AbortStartup(startup, silentMode);
                 return;
             }
             {
                 deviceAccess = new DeviceAccess(dalrizoService);
 
                 // The PC name comes from settings. When it is empty, the machine name is used and
-                // saved so later runs reuse it. The listener is started only when the resulting
-                // name is not empty.
+                // saved so later runs reuse it. The machine name is never empty, so the listener
+                // always has a name to start with.
                 string name = settings.GetSetting(SettingKey.PcName, string.Empty);
                 if (string.IsNullOrEmpty(name))
                 {
                     name = Environment.MachineName;
                     settings.SaveSettings(SettingKey.PcName, name);
                 }
-                if (!string.IsNullOrEmpty(name))
+                ServerStartStatus res = deviceAccess.Initialize(name);
+                if (res != ServerStartStatus.Success)
                 {
-                    ServerStartStatus res = deviceAccess.Initialize(name);
-                    if (res != ServerStartStatus.Success)
-                    {
-                        Log.LogError("Received startup error initializing listener: " + res);
-                        if (!silentMode)
-                        {
-                            HandleStartupError(res);
-                        }
-                        Shutdown();
-                        return;
-                    }
+                    Log.LogError("Received startup error initializing listener: " + res);
+                    AbortStartup(res, silentMode);
+                    return;
                 }
                 // A device asking for authorization brings up the main window.
                 deviceAccess.OnRequestingAuthorization += OnRequestingAuthorization;
@@ -438,22 +446,8 @@
 		{
 			// Handles the arguments of a later launch. Example: {"/s","/q"} shows no window and
 			// exits. Null or no arguments just show the window.
-			bool silentMode = false;
-			bool kill = false;
-			if ( args != null )
-			{
-				foreach ( string arg in args )
-				{
-					if ( arg == "/s" )
-					{
-						silentMode = true;
-					}
-					if ( arg == "/q" )
-					{
-						kill = true;
-					}
-				}
-			}
+			bool silentMode = HasSwitch(args, SilentSwitch);
+			bool kill = HasSwitch(args, QuitSwitch);
 			if ( !silentMode )
 			{
 				this.ShowMainWindow ();
